The two classes in the SNMP PDU source are written in two different styles. SnmpVarBind spells out each auto-property over four or five lines of braces. SnmpPDU declares its many properties one per line. The VariableBindings getter is a seven-line block that only returns a field. GetObjectID takes three separate steps to say "the OID at this index, or null". Make these members compact and consistent with the rest of the file. The file should be quicker to read and extend. Behaviour must not change: same results, same nulls, same exceptions, same public names and virtual members.

At present SnmpVarBind declares ObjectID and Variable as get-only auto-properties, and Errindex as a get/set auto-property. Each one is written in the expanded form, with the accessor on its own line between braces. A few lines further down, SnmpPDU declares about fifteen auto-properties as one-liners such as `public virtual int Reqid { get; set; }`. None of these accessors holds any logic, so the expanded form only adds vertical noise. It also makes the two classes look as if they follow different conventions.

The same applies to VariableBindings. It is a virtual property whose getter does nothing but return the private `variableBindings` field, yet it takes seven lines. GetObjectID has the same weakness. It checks `index < 0 || index >= variableBindings.Count` and returns null early, then casts the element to SnmpVarBind. Then it checks that cast result for null again before reading ObjectID. The method encodes a single rule: no binding there, or a null binding, gives null. The rule is spread over an early return and a separate ternary.

I want the property declarations in SnmpVarBind on single lines. ObjectID and Variable stay `{ get; }`, so they are still assigned only in the constructor. Errindex stays `{ get; set; }`, and its doc comment about the 0x80/0x81/0x82 exception values stays as it is. VariableBindings becomes an expression-bodied getter over the same field. GetObjectID keeps its bounds test but folds it into one conditional expression that either casts the element or yields null. A null-conditional access then reads ObjectID. The file already relies on C# 6 features, since get-only auto-properties assigned in a constructor need C# 6. Expression-bodied members and `?.` are therefore available without raising the language level.

I considered turning VariableBindings into a get-only auto-property initialised with a new ArrayList, and dropping the field. Then AddVariableBinding and GetObjectID would have to go through the virtual property instead of the field. A subclass overriding VariableBindings would then suddenly change what those two methods touch. Keeping the private field and only shortening the getter avoids that. I also considered `as SnmpVarBind` instead of the cast. But `as` would turn a foreign object in the list into a silent null. Today the list is handed out as a plain ArrayList and a caller could put anything in it, and that case throws InvalidCastException. So the explicit cast stays.

Callers must see no difference. Code elsewhere in the program builds bindings with `new SnmpVarBind(tmpOid, tmpVar)` and reads `varbind.Variable` and `varbind.ObjectID`. It reads `pdu.Errstat`, `pdu.Errindex`, `pdu.Command` and the other PDU properties, and tests call `pdu.AddVariableBinding(level)`. All of these names, types, accessors and the `virtual` modifiers stay exactly the same. ToString and AddVariableBinding are real methods rather than trivial accessors, so I leave them alone.

Here are example inputs for GetObjectID on a PDU holding one binding whose OID is some value X. Index 0 returns X today, because the range check passes, the cast succeeds and the binding is non-null. Under the new conditional it also returns X, because the condition is true, the cast gives the binding and `?.` reads its ObjectID. Index 1 returns null today via the early return. Under the new code the condition `index < variableBindings.Count` is false, so varbind is null and `varbind?.ObjectID` is null. Index -1 behaves the same way through `index >= 0`. If AddVariableBinding was called with null, index 0 yields a null element. Today the ternary returns null, and after the change `?.` returns null.

One edge case is an element that is not an SnmpVarBind, for example something added straight through VariableBindings. The cast sits in the true branch of the conditional, so it still runs and still throws InvalidCastException as before. The conditional operator evaluates only the chosen branch, which keeps `variableBindings[index]` from being evaluated for a negative index, just as the early return did.

A test should pin down GetObjectID at -1, 0, Count and Count+1, with a null binding, and with a non-SnmpVarBind element that still throws. It should also assert that an SnmpVarBind constructed with an OID and value returns both through ObjectID and Variable, and that Errindex round-trips a value such as 0x81.

@@ -13,26 +13,16 @@
 		}
 
 		/// <summary> The OID of this binding.</summary>
-		public virtual SnmpOID ObjectID
-		{
-			get;
-		}
+		public virtual SnmpOID ObjectID { get; }
 
 		/// <summary> The value of this binding, or null.</summary>
-		public virtual SnmpVar Variable
-		{
-			get;
-		}
+		public virtual SnmpVar Variable { get; }
 
 		/// <summary>
 		/// The SNMPv2 exception of this binding: 0 for none, 0x80 noSuchObject, 0x81 noSuchInstance
 		/// or 0x82 endOfMibView.
 		/// </summary>
-		public virtual int Errindex
-		{
-			get;
-			set;
-		}
+		public virtual int Errindex { get; set; }
 
 		/// <summary> "oid: value".</summary>
 		public override System.String ToString()
@@ -50,13 +40,7 @@
 		private System.Collections.ArrayList variableBindings = new System.Collections.ArrayList();
 
 		/// <summary> The bindings, in order. Its elements are SnmpVarBind.</summary>
-		public virtual System.Collections.ArrayList VariableBindings
-		{
-			get
-			{
-				return variableBindings;
-			}
-		}
+		public virtual System.Collections.ArrayList VariableBindings => variableBindings;
 
 		/// <summary> Adds a binding at the end.</summary>
 		public virtual void AddVariableBinding(SnmpVarBind varbind)
@@ -67,12 +51,10 @@
 		/// <summary> The OID of the binding at index (from 0), or null when there is none.</summary>
 		public virtual SnmpOID GetObjectID(int index)
 		{
-			if (index < 0 || index >= variableBindings.Count)
-			{
-				return null;
-			}
-			SnmpVarBind varbind = (SnmpVarBind) variableBindings[index];
-			return varbind == null ? null : varbind.ObjectID;
+			SnmpVarBind varbind = index >= 0 && index < variableBindings.Count
+				? (SnmpVarBind) variableBindings[index]
+				: null;
+			return varbind?.ObjectID;
 		}
 
 		public virtual byte Command { get; set; }
